The test for installing a launcher update only tries an installed launcher whose length differs from the server's, so it would still pass if the check compared sizes alone. A launcher of the same length but with other content should be covered too. The test should also show that the file was really replaced and that the new launcher, not the old one, was started.

The test puts the text "old launcher" into the root's Launcher.exe, runs the game with the dialog confirmed, and expects the game to quit, the pending update dialog to appear and Launcher.exe.started to exist. The installed text is 12 characters long, while Script is 38. Any comparison that looks at the length notices that difference, so nothing here depends on the content being compared. A rebuilt launcher that happens to keep its length is exactly the case a size-only check would miss, and this test would not catch it.

I want a second installed launcher that matches Script in length and differs only in content. Swapping the word "started" after echo for "stalled" does that: both words have seven letters, so the total stays at 38. It is also still a working script that writes the same marker file. That is deliberate, because if the old file were left in place and started, it would leave a marker too, only with different text in it.

That makes the present last check too weak for the new case. Existence of the marker is enough with "old launcher", which is no script that writes one, but with the new content a stale launcher would satisfy it as well. So I compare the marker's text with "started" and a newline. The shell creates the file before echo fills it, so the comparison belongs inside the wait, where an empty marker simply means trying again. I also compare the root's Launcher.exe with Script, which separates a failed install from a failed start when something breaks.

Running the same body over both contents seems better than a copy of the test, since everything expected after the run is identical and the stronger checks then apply to the old case as well. Inline data needs compile-time constants, so the second script has to be written out rather than derived from Script with a replacement. The price is that the two could drift apart in length if someone edits one of them, and the case would then quietly stop testing what it is for. An assertion that the lengths are equal guards against that.

With "old launcher" the lengths are 12 and 38, and the outcome should stay as it is: dialog, quit, marker. With the new content the lengths are 38 and 38, so an updater that looks only at size finds nothing to do, no pending update dialog comes up and the test fails, whereas today's test has no input that reaches that situation. I expect the updater to compare a hash as well, so the new case should pass without any change to it, but that still has to be confirmed by running it.

@@ -29,6 +29,10 @@
         // A launcher executable that leaves a marker beside itself when it is started.
         private const string Script = "#!/bin/sh\necho started > \"$0.started\"\n";
 
+        // An older launcher of exactly the same length, so its size does not give it away. It leaves
+        // the same marker with another text, which tells which of the two was started.
+        private const string SameSizeScript = "#!/bin/sh\necho stalled > \"$0.started\"\n";
+
         private readonly TempFolder _temp = new TempFolder();
         /// <summary>
         /// HOME as it was before the constructor changes it; Dispose puts it back.
@@ -90,21 +94,29 @@
             return (quit, console.Text);
         }
 
-        [Fact]
-        public void LauncherUpdateOnTheServerIsInstalledAndConfirmingTheDialogStartsTheLauncherAndQuits()
-        {
+        [Theory]
+        [InlineData("old launcher")]
+        [InlineData(SameSizeScript)]
+        public void LauncherUpdateOnTheServerIsInstalledAndConfirmingTheDialogStartsTheLauncherAndQuits(string installed)
+        {
+            // The second case is only worth running while both scripts have the same length.
+            Assert.Equal(Script.Length, SameSizeScript.Length);
             // A root Launcher.exe that differs from the remote script makes the check find an
-            // update.
-            File.WriteAllText(Path.Combine(Root, "Launcher.exe"), "old launcher");
+            // update, whether its size differs or only its content.
+            string launcher = Path.Combine(Root, "Launcher.exe");
+            File.WriteAllText(launcher, installed);
             using var server = UpdateServer.Start(_temp.Combine("remote"));
 
             var (quit, screen) = Run(server.Url, true, 20);
 
             Assert.True(quit);
             Assert.Contains("[Dialog] Pending update!", screen);
-            // The marker only appears when the installed script is started, so its presence shows
-            // the confirmed dialog launched the new launcher.
-            Assert.True(Wait.Until(() => File.Exists(Path.Combine(Root, "Launcher.exe.started"))));
+            Assert.Equal(Script, File.ReadAllText(launcher));
+            // Only the remote script writes this text into the marker, so it shows the confirmed
+            // dialog launched the new launcher. The shell creates the marker before filling it,
+            // so the text is waited for as well.
+            string marker = launcher + ".started";
+            Assert.True(Wait.Until(() => File.Exists(marker) && File.ReadAllText(marker) == "started\n"));
         }
 
         [Fact]
